Opening the numeric keypad does far more work than its dozen or so buttons need, and the same work is repeated every time it opens. Each key gets its own font, the button picture is loaded again for each dialog and stretched from the original on every repaint, and the panels are resized and laid out again as buttons go in one by one. Cashiers open this keypad constantly, so it should appear and redraw as cheaply as possible. Layout, key behaviour and returned values must stay the same, and the keys should look as they do now.

The keypad is a short-lived dialog: it is built, used for a few keystrokes and thrown away. Typing costs almost nothing here, because a key only appends a character and reparses a short string. The cost that matters is in building the buttons and in painting them, and both happen again in full at each opening. The callers I know of put the result of Run straight into a text field, so the dialog sits directly between the operator and the next step of a cash operation.

Three separate costs stand out. The first is fonts: the plain Addbot makes a new Font for every button, and the display label makes one more. With the comma key present that is twelve button fonts plus one, thirteen in all, for what is really just two distinct fonts. None of them is explicitly disposed in these methods, so their native handles probably wait for the finalizer.

The second is the background. botBack is an instance field initialised from Properties.Resources, so each dialog asks the resources for the picture again, and a generated resource property normally decodes a fresh Bitmap at each read. Every button then receives that original with ImageLayout.Stretch, which means the original is resampled to the button's size whenever a button paints. A button probably repaints when it is pressed, released or gains focus, so that cost follows the operator through the whole entry.

The third is layout. Addbot grows the panel and calls Controls.Add for each button on its own. Suppose the keypad panel starts at 200 by 100, the usual default for a WinForms panel. It then widens to 235 at the third key and heightens to 155, 235 and 315 as each later row begins. That is four size changes and twelve separate adds, each of which may trigger a layout pass, to reach a size that is known once the buttons are placed.

For the fonts, three static readonly fields are enough: the large key font, the smaller one for longer texts, and the display font. A Font is immutable and a control does not dispose the font it is given, so sharing one between buttons and between successive dialogs is safe. The choice between 15 and 25 points still depends on whether the text is longer than two characters. The key "7" gets the 25 point font under both the present and the new lines; only the number of objects differs.

For the background I keep copies already stretched to a button's size, in a static dictionary keyed by Size. The grid produces just two sizes: 75 by 75 for an ordinary key, and 155 by 75 for the OK button that spans two columns. At four bytes per pixel that is 22,500 plus 46,500 bytes, which is a small amount to hold for the life of the process. The copies use the premultiplied 32-bit format, which GDI+ blends to the screen without converting pixels first.

I could hold the prepared pictures per dialog and dispose them with it, but then every opening would still decode and stretch the picture, which is half of what I want to avoid. Holding a whole dialog and showing it again would save even more, but the title, the starting total and the label text would all need resetting, and a leftover value in a cash dialog is a bad failure. Sharing only the fonts and pictures carries no entry state from one use to the next.

BackgroundImageLayout stays at Stretch on purpose. With a picture of the button's own size the stretch has little or nothing left to do, and if form scaling ever changes a button's bounds the picture still fills it. When preparing the copy I leave the Graphics settings at their defaults, so the reduction resembles what painting does today, and I set the wrap mode to TileFlipXY so the edge pixels do not blend with transparency. Tiny differences in smoothing are possible, since the picture may now be resampled twice by a small amount, but the keys should look the same to an operator.

For the layout cost, Addbot now collects buttons in a list and a single FillPanel sizes the panel once and adds them with AddRange, which suspends layout on the panel while it works. I considered simply wrapping the present calls in SuspendLayout and ResumeLayout. That would defer the layout passes, but the panel would still be resized key by key, and both Addbot versions would keep their own copy of the growing logic.

FillPanel has one detail that must not be lost. The present code only ever grows a panel, with a less-than test against the button's Right and Bottom. It never shrinks one. If the display panel starts at 200 wide and its buttons only reach 155, it stays 200 wide today. So FillPanel begins from the panel's current Width and Height and takes the larger value, rather than computing a size from the buttons alone. The keypad from the earlier example still ends at 235 by 315, now after one size change and one AddRange.

Order is preserved too. The buttons enter the list in the order in which they are added now, and AddRange keeps it, so tab order and z-order do not move. The blank cell with a null tag still becomes a disabled button, and the comma key is still left out when frmMain.Mode is Modos.SemPreco. In that mode eleven buttons go into the list and the grid still ends at the same size, because the "0" row gives the height and the third column gives the width.

Sharing pictures across dialogs rests on two assumptions. Windows Forms controls live on the UI thread, and this dialog is probably only ever opened there, so the dictionary needs no lock. The other is that MioBotao does not dispose the BackgroundImage it receives; the base Button does not, but it is worth checking in that class, because a disposed shared picture would only fail at the next opening. I also leave the picture read from the resources undisposed, as today, since I do not want to assume the resource class never hands out a shared instance.

The icons on Clear, Cancel and OK are still read from the resources at every opening. They go to MioBotao through Icone, and whatever that control does with them is its own business, so sharing them would need a closer look at how it treats ownership. There are only three, against the thirteen fonts and the background that every button uses, so leaving them alone keeps the change within what this dialog controls.

A check should open the dialog twice in a row, since the second opening is the one that exercises the shared pictures and fonts after the first dialog's buttons are gone. It should compare the bounds of both panels and of each button with the present ones, in normal mode and in SemPreco mode, and confirm that both sizes of button show their background. It is also worth confirming that the second opening creates no further background copies, which is the point of the work.

@@ -9,7 +9,10 @@
 using QuabeLor.Strings;
 using QuabeLor.SIGE.POS;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace QuabeLor.SIGE3.POS.App.Main2.Opcoes {
@@ -25,7 +28,17 @@
 		/// Cancel resets this to 0, so a cancelled dialog returns 0.
 		/// </summary>
 		private double total;
-		private Bitmap botBack = Properties.Resources.POSButtonLightBlue;
+		/// <summary>
+		/// Button backgrounds already stretched to the size of the button, one for each size in
+		/// use. They are shared by every dialog, so they must never be disposed.
+		/// </summary>
+		private static readonly Dictionary<Size, Bitmap> botBacks = new Dictionary<Size, Bitmap>();
+		/// <summary>
+		/// Fonts shared by every dialog, so they must never be disposed.
+		/// </summary>
+		private static readonly Font botFont = new Font("Arial", 25, FontStyle.Bold);
+		private static readonly Font botFontSmall = new Font("Arial", 15, FontStyle.Bold);
+		private static readonly Font displayFont = new Font("Arial", 22, FontStyle.Bold);
 		private Color botTextColor = Color.Black;
 
 		public frmValor() : base(MioResources.Introduzir_valor) { total = 0d; }
@@ -78,21 +91,23 @@
 		private void InitPanelNum() {
 			panelNum = new Components.POSPanel();
 
-			Addbot(panelNum, 0, 0, "1", new TagBot2('1'));
-			Addbot(panelNum, 1, 0, "2", new TagBot2('2'));
-			Addbot(panelNum, 2, 0, "3", new TagBot2('3'));
-			Addbot(panelNum, 0, 1, "4", new TagBot2('4'));
-			Addbot(panelNum, 1, 1, "5", new TagBot2('5'));
-			Addbot(panelNum, 2, 1, "6", new TagBot2('6'));
-			Addbot(panelNum, 0, 2, "7", new TagBot2('7'));
-			Addbot(panelNum, 1, 2, "8", new TagBot2('8'));
-			Addbot(panelNum, 2, 2, "9", new TagBot2('9'));
+			List<Control> bots = new List<Control>();
+			Addbot(bots, 0, 0, "1", new TagBot2('1'));
+			Addbot(bots, 1, 0, "2", new TagBot2('2'));
+			Addbot(bots, 2, 0, "3", new TagBot2('3'));
+			Addbot(bots, 0, 1, "4", new TagBot2('4'));
+			Addbot(bots, 1, 1, "5", new TagBot2('5'));
+			Addbot(bots, 2, 1, "6", new TagBot2('6'));
+			Addbot(bots, 0, 2, "7", new TagBot2('7'));
+			Addbot(bots, 1, 2, "8", new TagBot2('8'));
+			Addbot(bots, 2, 2, "9", new TagBot2('9'));
 
 			// A null tag disables this button, leaving a blank cell at the bottom left.
-			Addbot(panelNum, 0, 3, "", (TagBot2)null);
-			Addbot(panelNum, 1, 3, "0", new TagBot2('0'));
+			Addbot(bots, 0, 3, "", (TagBot2)null);
+			Addbot(bots, 1, 3, "0", new TagBot2('0'));
 			// In SemPreco mode there is no comma key, so only whole numbers can be typed.
-			if (frmMain.Mode != Modos.SemPreco) Addbot(panelNum, 2, 3, ",", new TagBot2(','));
+			if (frmMain.Mode != Modos.SemPreco) Addbot(bots, 2, 3, ",", new TagBot2(','));
+			FillPanel(panelNum, bots);
 
 			panel.Controls.Add(panelNum);
 		}
@@ -100,9 +115,11 @@
 			panelDisplay = new Components.POSPanel();
 			// Row 0 is left empty for the display strip. OK spans two columns, so it is 75*2+5 =
 			// 155 wide.
-			Addbot(panelDisplay, 0, 1, MioResources.Apagar, Properties.Resources.IconEliminarProduto, new TagBot2(TagBot2.Results.Clear));
-			Addbot(panelDisplay, 1, 1, MioResources.Cancel, Properties.Resources.IconCancel, new TagBot2(TagBot2.Results.Cancel));
-			Addbot(panelDisplay, 0, 2, 2, MioResources.Ok, Properties.Resources.IconOk, new TagBot2(TagBot2.Results.Ok));
+			List<Control> bots = new List<Control>();
+			Addbot(bots, 0, 1, MioResources.Apagar, Properties.Resources.IconEliminarProduto, new TagBot2(TagBot2.Results.Clear));
+			Addbot(bots, 1, 1, MioResources.Cancel, Properties.Resources.IconCancel, new TagBot2(TagBot2.Results.Cancel));
+			Addbot(bots, 0, 2, 2, MioResources.Ok, Properties.Resources.IconOk, new TagBot2(TagBot2.Results.Ok));
+			FillPanel(panelDisplay, bots);
 			panel.Controls.Add(panelDisplay);
 
 			pDisplay=new Components.POSPanel();
@@ -119,60 +136,89 @@
 			// Insets the label by 10 px on each side of the display box.
 			labelDisplay.Width = pDisplay.Width-labelDisplay.Left*2;
 			labelDisplay.Height = pDisplay.Height;
-			labelDisplay.Font = new Font("Arial", 22, FontStyle.Bold);
+			labelDisplay.Font = displayFont;
 			labelDisplay.ForeColor = Color.Black;
 			labelDisplay.TextAlign = ContentAlignment.MiddleRight;
 			pDisplay.Controls.Add(labelDisplay);
 		}
 
 		/// <summary>
-		/// Places a plain button by grid cell, gives labels longer than two characters a smaller
-		/// font, and grows the panel to fit, so each panel's size comes only from its buttons.
-		/// </summary>
-		private void Addbot(Components.POSPanel panel, int x, int y, string texto, TagBot2 tag) {
+		/// Returns the button background stretched to the given size. The stretching is done once
+		/// for each size; later buttons and later dialogs get the same bitmap.
+		/// </summary>
+		private static Bitmap GetBotBack(Size size) {
+			Bitmap back;
+			if (botBacks.TryGetValue(size, out back)) return back;
+
+			Bitmap original = Properties.Resources.POSButtonLightBlue;
+			// Premultiplied alpha is the format GDI+ draws without converting the pixels.
+			back = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+			using (Graphics graphics = Graphics.FromImage(back))
+			using (ImageAttributes attributes = new ImageAttributes()) {
+				// Keeps the border pixels from blending with the transparent outside.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(original, new Rectangle(Point.Empty, size),
+					0, 0, original.Width, original.Height, GraphicsUnit.Pixel, attributes);
+			}
+			botBacks.Add(size, back);
+			return back;
+		}
+		/// <summary>
+		/// Grows the panel once to fit all the buttons and adds them together, so the panel is not
+		/// resized and laid out again for each button. A panel that is already larger keeps its
+		/// size.
+		/// </summary>
+		private static void FillPanel(Components.POSPanel panel, List<Control> bots) {
+			int width = panel.Width, height = panel.Height;
+			foreach (Control bot in bots) {
+				if (width < bot.Right) width = bot.Right;
+				if (height < bot.Bottom) height = bot.Bottom;
+			}
+			panel.Size = new Size(width, height);
+			panel.Controls.AddRange(bots.ToArray());
+		}
+
+		/// <summary>
+		/// Places a plain button by grid cell and gives labels longer than two characters a smaller
+		/// font. The button only goes into the list; FillPanel puts it on the panel.
+		/// </summary>
+		private void Addbot(List<Control> bots, int x, int y, string texto, TagBot2 tag) {
 			Button button = new Button();
 			button.Location = new Point(x * (botSize + botMargin), y * (botSize + botMargin));
 			button.Size = new Size(botSize, botSize);
-			if (texto.Length > 2)
-				button.Font = new Font("Arial", 15, FontStyle.Bold);
-			else
-				button.Font = new Font("Arial", 25, FontStyle.Bold);
+			button.Font = texto.Length > 2 ? botFontSmall : botFont;
 			button.TextAlign = ContentAlignment.MiddleCenter;
 			button.ForeColor = botTextColor;
 			button.Text = texto;
-			button.BackgroundImage = botBack;
+			button.BackgroundImage = GetBotBack(button.Size);
 			button.BackgroundImageLayout = ImageLayout.Stretch;
 			button.Tag = tag;
 			// Only buttons with a tag are enabled, so bot_Click never gets a null tag.
 			button.Enabled = tag != null;
 			button.Click += new EventHandler(bot_Click);
-			if (panel.Width < button.Right) panel.Width = button.Right;
-			if (panel.Height < button.Bottom) panel.Height = button.Bottom;
-			panel.Controls.Add(button);
-		}
-		private void Addbot(Components.POSPanel panel, int x, int y, string texto, Icon icon, TagBot2 tag) {
-			Addbot(panel, x, y, 1, texto, icon, tag);
+			bots.Add(button);
+		}
+		private void Addbot(List<Control> bots, int x, int y, string texto, Icon icon, TagBot2 tag) {
+			Addbot(bots, x, y, 1, texto, icon, tag);
 		}
 		/// <summary>
 		/// xx is the number of columns spanned: width is botSize*xx + botMargin*(xx-1), counting
 		/// the gaps between them.
 		/// </summary>
-		private void Addbot(Components.POSPanel panel, int x, int y, int xx, string texto, Icon icon, TagBot2 tag) {
+		private void Addbot(List<Control> bots, int x, int y, int xx, string texto, Icon icon, TagBot2 tag) {
 			QuabeLor.Forms.Common.MioBotao button=new QuabeLor.Forms.Common.MioBotao();
 			button.Formato = QuabeLor.Forms.Common.MioBotao.Formatos.IconTop;
 			button.Location = new Point(x * (botSize + botMargin), y * (botSize + botMargin));
 			button.Size = new Size(botSize*xx + botMargin*(xx-1), botSize);
 			button.ForeColor = botTextColor;
 			button.Text = texto;
-			button.BackgroundImage = botBack;
+			button.BackgroundImage = GetBotBack(button.Size);
 			button.BackgroundImageLayout = ImageLayout.Stretch;
 			button.Icone = icon;
 			button.Tag = tag;
 			button.Enabled = tag != null;
 			button.Click += new EventHandler(bot_Click);
-			if (panel.Width < button.Right) panel.Width = button.Right;
-			if (panel.Height < button.Bottom) panel.Height = button.Bottom;
-			panel.Controls.Add(button);
+			bots.Add(button);
 		}
 		void bot_Click(object sender, EventArgs e) {
 			Button button=(Button)sender;
